On the announcement form, which fields and tabs appear depends on whether the record is a Stories announcement, but opening, running, activating and changing record each apply a different part of that rule. After moving between a Stories and a non-Stories record, the comment, emotion, feedback and Arabic title fields and the emoji control keep the state from opening. Every one of these moments should give the complete layout for the current record, including the text color field and its coloring. For non-Stories records both the emoji and stories tabs should be hidden throughout, including straight after init.

The form has one display rule, Stories or not Stories, and it is written out four times: in init_original, run_original, activate_original and changeDesignStories. The four versions do not cover the same items. init_original sets nine things in each branch. run_original sets only the SMS field, the background color field and the two tab pages. activate_original sets those four for Stories, but only the two fields otherwise. changeDesignStories handles the SMS field, both color fields and both tabs.

The gap that matters to a user is in changeDesignStories. I know that the form's own code calls it through element, in the same place as setToggleBtnValue, probably when the data source moves to another record. Its Stories branch says nothing about AllowedComment, AllowedEmotions, ShowUserFeedback, ArabicTitle or the AnnouncementEmojis control, and neither does its other branch. Those five items are decided in init_original, from whatever record is in the buffer at that moment, and none of the other three bodies revisits them.

Take a form that opens on a non-Stories record. Under the present lines init_original calls visible(true) on those four fields and on AnnouncementEmojis. The user then moves to a Stories record and changeDesignStories runs: SMS becomes false and the background color field becomes true, yet the comment, emotion, feedback and Arabic title fields stay at true, and so does the emoji control. Under the new lines the Stories branch passes false to all five, so the record looks the way it would if the form had opened on it.

The reverse direction is worse, because it takes inputs away. When the form opens on a Stories record, init_original passes false to those five items. Moving to a non-Stories record brings the SMS field back, but ArabicTitle and the rest stay at false, so the user has no field on which to enter an Arabic title. With the new lines the non-Stories branch passes true to each of them, and the fields come back as soon as the method runs for that record.

There is also a disagreement over the emoji tab. For a non-Stories record init_original calls FormTabPageEmoji.visible(true), while run_original calls it with false, and changeDesignStories hides both tabs for such a record too. Since run follows init in the normal life of a form, the tab that init shows is hidden again before the user works with it. I take the hidden state as the rule, because it is what two of the three bodies that decide the matter say and what remains once run has finished. Choosing init's answer instead would put a tab in front of users that they do not get today.

activate_original adds a smaller hole. In its non-Stories branch it leaves both tab pages alone, so if FormTabPageStrories was last set to true for a Stories record, activating the form on a non-Stories record does not clear it. The present comment admits as much, saying that the tabs keep whatever init or run set. Once activation goes through the complete layout, both tab pages get false in that case.

I want a single body to own the rule, and changeDesignStories is the natural one. It already runs outside the lifecycle overrides, it already covers the text color field that the other three ignore, and its own summary says that it has no publisher scope, no handlers and no extension dispatch, so calling it from inside the other bodies raises no extra extension events. Completing it with the five missing items and having init_original, run_original and activate_original call it leaves one place to read and one place to change.

The alternative is to keep four copies and fill in what each lacks. That would fix today's symptoms, but these copies have already drifted apart, and the next field tied to the nature would have to be remembered four times. A separate new helper beside changeDesignStories is another option, but then the form would have two methods with nearly the same purpose, and a reader would have to work out which one is complete. Extending the existing method keeps its name and its empty parameter list, so the element.changeDesignStories() call keeps compiling as it stands.

The position of the call within each body is important. In init_original it has to come after base.init(), where the visibility code sits now, and before the prePostHandler6 check, so that a post handler still finds a layout already applied and can override it. The same holds in activate_original, after base.activate(_active) and before prePostHandler12, and in run_original, after the base call and before prePostHandler14. I put each call exactly where the old branch stands, so the order of base call, layout and post handler does not move.

Some effects are visible to extensions. A post handler on init that looks at the emoji tab for a non-Stories record now finds it hidden rather than shown. An extension that hides, say, AllowedComment once after init will see it set again on the next run, activation or record change, because the layout now owns that field throughout. That is already how the SMS and background color fields behave, so I accept it, but it deserves a mention to anyone extending the form.

The text color field is the other widening. init_original, run_original and activate_original do not touch it at all today; afterwards they show it for Stories and hide it otherwise, as the method's comment already describes for both natures, and they also refresh the coloring of the text color control for Stories. I expect this to be harmless, since the method works from the same record buffer whenever it runs. It also means that the field no longer depends on a record change having happened first.

An empty buffer during init is the edge case I think about most. If no record is loaded yet, AnnouncementNature holds its default, and whichever branch that selects is the branch init_original selects now, because the comparison with SDSAnnouncementNature_Values.Stories is the same. When a record arrives, the record-change path corrects every item, which it cannot do at present. The trace events written by changeDesignStories will now also appear nested inside those of init, run and activate, which costs little and shows plainly where the layout was applied.

The comments have to follow. The one in run_original explains that init shows the emoji tab and run hides it, and the one in activate_original says that the tab pages are left untouched; both become false and go away with the branches they describe. The two comments inside changeDesignStories list what each nature shows and hides, so they need the five extra items, and its summary should say that it is the complete layout, so that nobody starts a fifth partial copy.

Tests should pin the transitions more than the single states. Open on a non-Stories record, move to a Stories one and check that all four fields and AnnouncementEmojis are hidden; then go back and check that they are shown again. Check that after init alone, after run and after activate a non-Stories record has both FormTabPageEmoji and FormTabPageStrories hidden. Last, a post handler on activate that changes the SMS field's visibility should still win, which guards the position of the call.

@@ -172,49 +172,8 @@
                     base.init();
 
 
-                    // Stories records hide the SMS, comment, emotion, feedback and Arabic title
-                    // fields, the emoji control and the emoji tab, and they show the background
-                    // color field and the stories tab. Every other nature gets the reverse. Both
-                    // branches set all nine items, so no earlier visibility state survives either
-                    // way.
-                    if (DRABETROAnnouncementTable.AnnouncementNature == Dynamics.AX.Application.ExtensibleEnumValues.SDSAnnouncementNature_Values.Stories)
-                    {
-
-                        this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_NotificationBySMS_ID).visible(false);
-
-                        this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_AllowedComment_ID).visible(false);
-
-                        this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_AllowedEmotions_ID).visible(false);
-
-                        this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_ShowUserFeedback_ID).visible(false);
-
-                        this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_ArabicTitle_ID).visible(false);
-
-                        this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_BackgroundColor_ID).visible(true);
-
-                        this.AnnouncementEmojis.visible(false);
-                        this.FormTabPageStrories.visible(true);
-                        this.FormTabPageEmoji.visible(false);
-                    }
-                    else
-                    {
-                        this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_NotificationBySMS_ID).visible(true);
-
-                        this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_AllowedComment_ID).visible(true);
-
-                        this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_AllowedEmotions_ID).visible(true);
-
-                        this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_ShowUserFeedback_ID).visible(true);
-
-                        this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_ArabicTitle_ID).visible(true);
-
-                        this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_BackgroundColor_ID).visible(false);
-
-                        this.AnnouncementEmojis.visible(true);
-
-                        this.FormTabPageStrories.visible(false);
-                        this.FormTabPageEmoji.visible(true);
-                    }
+                    // The layout for the record's nature is applied before the post handler runs.
+                    this.changeDesignStories();
 
                     // Args exist here because this branch runs only when prePostHandler6 is set,
                     // and that same check created the args earlier.
@@ -409,6 +368,8 @@
         }
 
         /// <summary>
+        /// Applies the complete layout for the record's AnnouncementNature and, for Stories, colors
+        /// the text color control. init, run and activate all use it, so the rule lives only here.
         /// This method has only trace events: no publisher scope, no pre or post handlers, and no
         /// extension dispatch.
         /// </summary>
@@ -417,10 +378,21 @@
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_DRABETROAnnouncement.xpp", "Dynamics.AX.Application.Forms.DRABETROAnnouncement::changeDesignStories", 170);
-                // For Stories, the SMS field and the emoji tab are hidden, and the background
-                // color field, the text color field and the stories tab are shown.
+                // For Stories, the SMS, comment, emotion, feedback and Arabic title fields, the
+                // emoji control and the emoji tab are hidden, and the background color field, the
+                // text color field and the stories tab are shown.
                 if (DRABETROAnnouncementTable.AnnouncementNature == Dynamics.AX.Application.ExtensibleEnumValues.SDSAnnouncementNature_Values.Stories)
                 {
+                    this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_AllowedComment_ID).visible(false);
+
+                    this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_AllowedEmotions_ID).visible(false);
+
+                    this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_ShowUserFeedback_ID).visible(false);
+
+                    this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_ArabicTitle_ID).visible(false);
+
+                    this.AnnouncementEmojis.visible(false);
+
                     this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_NotificationBySMS_ID).visible(false);
 
                     this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_BackgroundColor_ID).visible(true);
@@ -452,8 +424,19 @@
                 }
                 else
                 {
-                    // For any other nature, both tab pages are hidden, the SMS field is shown, and
-                    // both color fields are hidden.
+                    // For any other nature, both tab pages and both color fields are hidden, and
+                    // the SMS, comment, emotion, feedback and Arabic title fields and the emoji
+                    // control are shown.
+                    this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_AllowedComment_ID).visible(true);
+
+                    this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_AllowedEmotions_ID).visible(true);
+
+                    this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_ShowUserFeedback_ID).visible(true);
+
+                    this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_ArabicTitle_ID).visible(true);
+
+                    this.AnnouncementEmojis.visible(true);
+
                     this.FormTabPageEmoji.visible(false);
                     this.FormTabPageStrories.visible(false);
 
@@ -529,24 +512,8 @@
 
                 base.activate(_active);
 
-                // Visibility is reapplied each time this runs, so it follows the nature of the
-                // record current at activation. The non-Stories branch does not touch either tab
-                // page, which keeps whatever init or run set.
-                if (DRABETROAnnouncementTable.AnnouncementNature == Dynamics.AX.Application.ExtensibleEnumValues.SDSAnnouncementNature_Values.Stories)
-                {
-                    this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_NotificationBySMS_ID).visible(false);
-
-                    this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_BackgroundColor_ID).visible(true);
-
-                    this.FormTabPageEmoji.visible(false);
-                    this.FormTabPageStrories.visible(true);
-                }
-                else
-                {
-                    this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_NotificationBySMS_ID).visible(true);
-
-                    this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_BackgroundColor_ID).visible(false);
-                }
+                // The layout is reapplied on every call, so it follows the current record's nature.
+                this.changeDesignStories();
 
                 if (DRABETROAnnouncement.prePostHandler12 != null)
                 {
@@ -629,26 +596,8 @@
                     base.run();
 
 
-                    // Unlike init, the non-Stories branch hides the emoji tab as well. So when run
-                    // follows init, the emoji tab that init showed for a non-Stories record ends
-                    // up hidden.
-                    if (DRABETROAnnouncementTable.AnnouncementNature == Dynamics.AX.Application.ExtensibleEnumValues.SDSAnnouncementNature_Values.Stories)
-                    {
-                        this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_NotificationBySMS_ID).visible(false);
-
-                        this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_BackgroundColor_ID).visible(true);
-
-                        this.FormTabPageEmoji.visible(false);
-                        this.FormTabPageStrories.visible(true);
-                    }
-                    else
-                    {
-                        this.FormTabPageEmoji.visible(false);
-                        this.FormTabPageStrories.visible(false);
-                        this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_NotificationBySMS_ID).visible(true);
-
-                        this.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_BackgroundColor_ID).visible(false);
-                    }
+                    // Same layout as init, applied again for the record current after base.run.
+                    this.changeDesignStories();
 
                     // Args exist here because this branch runs only when prePostHandler14 is set,
                     // and that same check created the args earlier.
